When a scan row holds a date or numeric value that cannot be converted, the exception raised while filling the entity says nothing about which column failed, what the value was, or which item the row belongs to. One row has 20 such columns, so finding the bad one means checking them by hand. A failed conversion should report the table, the column, the raw value with its type, and the `BILL_CODE` of the row being read, even when an entity is reused across rows. Callers must still get the same kind of exception, with the original cause attached, and good rows must load as they do today.

`GetFrom` fills the entity by indexing the row with a static key and handing the raw value directly to a `BaseBusinessLogic` converter. Twenty of these reads have a date or numeric target: two go through `ConvertToDateTime`, two through `ConvertToDecimal`, and sixteen through `ConvertToNullableDecimal`. Nothing around those calls adds context, so any exception a converter raises leaves `GetFrom` exactly as the converter produced it. The converter receives only a value and never the column key, so it cannot name the column itself.

This matters because many of the columns look alike. `TRANSFER_FEE`, `NET_MANAGE_FEE`, `SCAN_FEE`, `OTHER_FEE` and `PAIJIAN_FEE` are all nullable amounts read through the same helper. A bare format error from one of them looks the same as an error from any other. A stack trace narrows it to `GetFrom`, and to a line only if debug symbols are deployed. It still gives neither the value nor the row.

Take a row whose `BILL_CODE` is `B1001` and whose `WEIGHT` arrives as the string `1.2kg`. Under the present lines, `ConvertToNullableDecimal` gets `1.2kg`, and if it throws a `FormatException`, the caller sees the converter's generic text, with no mention of `WEIGHT` or `B1001`. Under the new lines the caller still catches a `FormatException`, but its message carries the table name and `列WEIGHT的值[1.2kg](String)无法转换，BILL_CODE为[B1001]`. The converter's own exception is its `InnerException`.

I put the handling in one private generic method, `ConvertColumn`, which takes the row, the key and the conversion to apply. It has to work per column, because that is the only level at which the key and the raw value are both known. A single try/catch around the whole body of `GetFrom` would be shorter, but it could not tell which assignment was running. Keeping a "current column" variable up to date beside every read would work, but it is easy to forget when a column is added.

I keep the exception type because some code above this entity may catch specific types, and I would have to check every caller before changing that. `ConvertColumn` therefore catches `FormatException`, `InvalidCastException` and `OverflowException` separately, and throws the same type with the fuller message and the original as the inner exception. Those are the three failures that the standard conversions raise for a bad value. Anything else passes through untouched, since labelling an unrelated fault as a conversion failure would mislead the reader.

The row is indexed before the `try` in `ConvertColumn`. If the key is not in the row, the exception comes from the row and not from a conversion, and it reaches the caller as it does now. Reading the value once also means that the message reports exactly the value the converter was given, without a second lookup that could itself fail while the error is being described.

The row's identity needs some care. `BILL_CODE` is the natural identifier: one of the observers already logs it when it finishes a record. Today, however, `GetFrom` reads it after `SCAN_DATE`, `SCAN_PROVINCE_ID` and `SCAN_SITE_ID`. If one of those three fails on a fresh entity, the message would show an empty code. On a reused entity it would be worse, because `BILL_CODE` would still hold the previous row's code and send someone to the wrong record.

For that reason `BILL_CODE` becomes the first typed read after `GetFromExpand`. Each assignment reads its own column and writes its own property, so a successful load ends in the same state whichever order is used. Two differences show only on failure. After an early failure the entity holds the new row's `BILL_CODE`, and a row that lacks `BILL_CODE` altogether fails on that key before any date is read. The existing comment about ordering would become misleading, so it has to state this dependency.

Suppose an entity that last loaded `B1001` is given a second row with `BILL_CODE` `B1002` and `SCAN_DATE` `2016-13-45`. With the present order, `ConvertToDateTime` is called while `BILL_CODE` is still `B1001`, so a message built at that point would blame the wrong item. With `BILL_CODE` read first, the message names `SCAN_DATE`, the value `2016-13-45` and `B1002`.

Null values also need thought, because `GetConvertErrorMessage` must not fail while describing another failure. A null reference has no type to ask for, so the method writes `null` as the type name in that case. `DBNull` formats as an empty string, which makes the type name in parentheses useful: `[](DBNull)` is clearly different from an empty string value. Whether the converters accept `DBNull` for each target is their own decision and does not change here.

The text reads stay as they are. Almost any value has a string form, so they are an unlikely source of conversion errors, and wrapping them would add noise without helping. One point still has to be checked in `BaseBusinessLogic`: if a converter swallows bad input and returns a default, there is no exception to enrich, and that column behaves as it does today. I do not want to turn such lenient behaviour into a failure here.

A test should load a row with an unconvertible `WEIGHT` and check the exception type, the inner exception, and that the message contains the column key, the raw value and the `BILL_CODE`. A second test should reuse one entity for two rows, break `SCAN_DATE` in the second, and check that the second row's code is reported. A third should load a valid row with some nullable amounts empty and confirm that every property gets the value it gets now. If a missing column is tested too, its exception should arrive unwrapped.

@@ -5,7 +5,8 @@
  * at their language defaults. GetFrom, an override of the BaseEntity hook, first calls
  * GetFromExpand. It then reads every column except ON_ERROR_INFO by its static key name, converts
  * each value with the BaseBusinessLogic helper that matches the property's type, and returns the
- * same instance.
+ * same instance. If a date or numeric value cannot be converted, the exception names the table,
+ * the column, the raw value and the BILL_CODE of the row.
  */
 using System;
 using DotNet.Model;
@@ -669,55 +670,58 @@
             // properties that follow, the column reads overwrite those values. Anything it sets
             // outside that list, such as ON_ERROR_INFO, survives.
             GetFromExpand(dr);
+            // BILL_CODE is read first so that a conversion error in any later column reports the
+            // code of this row, not one left over from a previous load.
+            BILL_CODE = BaseBusinessLogic.ConvertToString(dr[FieldBILL_CODE]);
             // Each assignment indexes the row by the static Field string and passes the raw value
             // to the converter for the property type. ConvertToDateTime handles the two dates and
             // ConvertToDecimal the two plain ids. ConvertToNullableDecimal handles nullable
-            // amounts and ids, and ConvertToString handles text.
-            SCAN_DATE = BaseBusinessLogic.ConvertToDateTime(dr[FieldSCAN_DATE]);
+            // amounts and ids, and ConvertToString handles text. All but the text reads go through
+            // ConvertColumn, which adds the column and row to a conversion error.
+            SCAN_DATE = ConvertColumn(dr, FieldSCAN_DATE, value => BaseBusinessLogic.ConvertToDateTime(value));
             // Uses ConvertToDecimal instead of the nullable helper because the target property
             // cannot hold null.
-            SCAN_PROVINCE_ID = BaseBusinessLogic.ConvertToDecimal(dr[FieldSCAN_PROVINCE_ID]);
-            SCAN_SITE_ID = BaseBusinessLogic.ConvertToDecimal(dr[FieldSCAN_SITE_ID]);
-            BILL_CODE = BaseBusinessLogic.ConvertToString(dr[FieldBILL_CODE]);
+            SCAN_PROVINCE_ID = ConvertColumn(dr, FieldSCAN_PROVINCE_ID, value => BaseBusinessLogic.ConvertToDecimal(value));
+            SCAN_SITE_ID = ConvertColumn(dr, FieldSCAN_SITE_ID, value => BaseBusinessLogic.ConvertToDecimal(value));
             // Nullable columns go through ConvertToNullableDecimal, so the result keeps the
             // Nullable<decimal> type of the property and may be null. The plain converter's result
             // never can be.
-            DISPATCH_ID = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldDISPATCH_ID]);
+            DISPATCH_ID = ConvertColumn(dr, FieldDISPATCH_ID, value => BaseBusinessLogic.ConvertToNullableDecimal(value));
             PRE_OR_NEXT_STATION = BaseBusinessLogic.ConvertToString(dr[FieldPRE_OR_NEXT_STATION]);
-            PRE_OR_NEX_STA_ID = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldPRE_OR_NEX_STA_ID]);
+            PRE_OR_NEX_STA_ID = ConvertColumn(dr, FieldPRE_OR_NEX_STA_ID, value => BaseBusinessLogic.ConvertToNullableDecimal(value));
             // This read overwrites the constructor's 0 default, so after loading, HasValue
             // reflects the converter's result rather than the initial 0.
-            FACT_WEIGHT = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldFACT_WEIGHT]);
-            BL_RETURN_BILL_ID = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldBL_RETURN_BILL_ID]);
-            TRANSFER_FEE = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldTRANSFER_FEE]);
+            FACT_WEIGHT = ConvertColumn(dr, FieldFACT_WEIGHT, value => BaseBusinessLogic.ConvertToNullableDecimal(value));
+            BL_RETURN_BILL_ID = ConvertColumn(dr, FieldBL_RETURN_BILL_ID, value => BaseBusinessLogic.ConvertToNullableDecimal(value));
+            TRANSFER_FEE = ConvertColumn(dr, FieldTRANSFER_FEE, value => BaseBusinessLogic.ConvertToNullableDecimal(value));
             PDA_CODE = BaseBusinessLogic.ConvertToString(dr[FieldPDA_CODE]);
-            NET_MANAGE_FEE = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldNET_MANAGE_FEE]);
-            PIECE = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldPIECE]);
+            NET_MANAGE_FEE = ConvertColumn(dr, FieldNET_MANAGE_FEE, value => BaseBusinessLogic.ConvertToNullableDecimal(value));
+            PIECE = ConvertColumn(dr, FieldPIECE, value => BaseBusinessLogic.ConvertToNullableDecimal(value));
             DATA_FROM = BaseBusinessLogic.ConvertToString(dr[FieldDATA_FROM]);
             // Each assignment reads only its own column and writes only its own property. The
             // order of these lines therefore does not affect the result, apart from their all
-            // running after GetFromExpand.
-            REGISTER_DATE = BaseBusinessLogic.ConvertToDateTime(dr[FieldREGISTER_DATE]);
+            // running after GetFromExpand. Only the error text needs BILL_CODE to come first.
+            REGISTER_DATE = ConvertColumn(dr, FieldREGISTER_DATE, value => BaseBusinessLogic.ConvertToDateTime(value));
             FAST_TYPE = BaseBusinessLogic.ConvertToString(dr[FieldFAST_TYPE]);
-            VOLUME_WEIGHT = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldVOLUME_WEIGHT]);
+            VOLUME_WEIGHT = ConvertColumn(dr, FieldVOLUME_WEIGHT, value => BaseBusinessLogic.ConvertToNullableDecimal(value));
             TRANSFERE_BILL_CODE = BaseBusinessLogic.ConvertToString(dr[FieldTRANSFERE_BILL_CODE]);
-            BL_UNTREAD_PIECE_ID = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldBL_UNTREAD_PIECE_ID]);
+            BL_UNTREAD_PIECE_ID = ConvertColumn(dr, FieldBL_UNTREAD_PIECE_ID, value => BaseBusinessLogic.ConvertToNullableDecimal(value));
             DISPATCH_SITE = BaseBusinessLogic.ConvertToString(dr[FieldDISPATCH_SITE]);
-            WEIGHT = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldWEIGHT]);
+            WEIGHT = ConvertColumn(dr, FieldWEIGHT, value => BaseBusinessLogic.ConvertToNullableDecimal(value));
             OWNER_BAG_NO = BaseBusinessLogic.ConvertToString(dr[FieldOWNER_BAG_NO]);
             CLASS = BaseBusinessLogic.ConvertToString(dr[FieldCLASS]);
             SCAN_SITE = BaseBusinessLogic.ConvertToString(dr[FieldSCAN_SITE]);
             CUSTOMER_NAME = BaseBusinessLogic.ConvertToString(dr[FieldCUSTOMER_NAME]);
-            SCAN_FEE = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldSCAN_FEE]);
+            SCAN_FEE = ConvertColumn(dr, FieldSCAN_FEE, value => BaseBusinessLogic.ConvertToNullableDecimal(value));
             CAR_CODE = BaseBusinessLogic.ConvertToString(dr[FieldCAR_CODE]);
             SCAN_TYPE = BaseBusinessLogic.ConvertToString(dr[FieldSCAN_TYPE]);
             LWH = BaseBusinessLogic.ConvertToString(dr[FieldLWH]);
             GOODS_TYPE = BaseBusinessLogic.ConvertToString(dr[FieldGOODS_TYPE]);
             AGENT_SERIAL = BaseBusinessLogic.ConvertToString(dr[FieldAGENT_SERIAL]);
             REMARK = BaseBusinessLogic.ConvertToString(dr[FieldREMARK]);
-            PREP_PROVINCE_ID = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldPREP_PROVINCE_ID]);
+            PREP_PROVINCE_ID = ConvertColumn(dr, FieldPREP_PROVINCE_ID, value => BaseBusinessLogic.ConvertToNullableDecimal(value));
             DISPATCH_OR_SEND_MAN = BaseBusinessLogic.ConvertToString(dr[FieldDISPATCH_OR_SEND_MAN]);
-            OTHER_FEE = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldOTHER_FEE]);
+            OTHER_FEE = ConvertColumn(dr, FieldOTHER_FEE, value => BaseBusinessLogic.ConvertToNullableDecimal(value));
             SCAN_MAN_CODE = BaseBusinessLogic.ConvertToString(dr[FieldSCAN_MAN_CODE]);
             AGENT_NO = BaseBusinessLogic.ConvertToString(dr[FieldAGENT_NO]);
             AGENT_NAME = BaseBusinessLogic.ConvertToString(dr[FieldAGENT_NAME]);
@@ -729,11 +733,11 @@
             CLASS_CODE = BaseBusinessLogic.ConvertToString(dr[FieldCLASS_CODE]);
             GOODS_TYPE_CODE = BaseBusinessLogic.ConvertToString(dr[FieldGOODS_TYPE_CODE]);
             FAST_TYPE_CODE = BaseBusinessLogic.ConvertToString(dr[FieldFAST_TYPE_CODE]);
-            PAIJIAN_FEE = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldPAIJIAN_FEE]);
+            PAIJIAN_FEE = ConvertColumn(dr, FieldPAIJIAN_FEE, value => BaseBusinessLogic.ConvertToNullableDecimal(value));
             // Flag columns use the same nullable converter as the amounts, so their loaded values
             // keep the nullable type and are not forced into a plain decimal.
-            ON_INTERNET = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldON_INTERNET]);
-            IS_INSUREVALUEBILL = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldIS_INSUREVALUEBILL]);
+            ON_INTERNET = ConvertColumn(dr, FieldON_INTERNET, value => BaseBusinessLogic.ConvertToNullableDecimal(value));
+            IS_INSUREVALUEBILL = ConvertColumn(dr, FieldIS_INSUREVALUEBILL, value => BaseBusinessLogic.ConvertToNullableDecimal(value));
             // This is the last column read. ON_ERROR_INFO has a Field key but no matching read
             // here, so loading leaves it as it was: null on a fresh instance, because the
             // constructor does not set it.
@@ -742,6 +746,40 @@
             // across rows gets all 50 loaded properties replaced, while ON_ERROR_INFO carries over
             // unchanged.
             return this;
+        }
+
+        /// <summary>
+        /// 转换一列的值, 转换失败时抛出相同类型的异常, 并注明列名、原值和物件编码
+        /// </summary>
+        private T ConvertColumn<T>(IDataRow dr, string field, Func<object, T> convert)
+        {
+            // Read outside the try, so a missing column is not reported as a conversion error.
+            object value = dr[field];
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConvertErrorMessage(field, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConvertErrorMessage(field, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConvertErrorMessage(field, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成转换失败的错误信息
+        /// </summary>
+        private string GetConvertErrorMessage(string field, object value)
+        {
+            string valueType = value == null ? "null" : value.GetType().Name;
+            return string.Format("读取表{0}失败：列{1}的值[{2}]({3})无法转换，{4}为[{5}]", TableName, field, value, valueType, FieldBILL_CODE, BILL_CODE);
         }
 
         /// <summary>
